Four calls on IV15Network5 hand their data back through an out VARIANT that reaches managed code as a plain object: MdcGetMessage, M2GetFile, MdcGetGraphic and the response of GenericCommand. A payload that is a SAFEARRAY of bytes arrives as byte[] typed as object. Every caller has to declare an object, cast it, and work out for itself what an empty or unexpected VARIANT means.

Callers should be able to get these buffers directly as byte arrays, with the same status codes as today. The native interface layout and DispIds must not change.

The interface is a dual COM interface declared with ComImport. Its members map one to one onto native vtable slots in declaration order, and the header comment says object buffers travel as VARIANTs. For the read direction, MdcGetMessage, M2GetFile and MdcGetGraphic each declare an out object marked UnmanagedType.Struct, and GenericCommand declares the same for pvarResponse. The comment on MdcGetMessage states the consequence plainly: a SAFEARRAY of VT_UI1 arrives as byte[] and must be cast by the caller. The other three carry the same burden. M2GetFile and MdcGetGraphic have no comment at all saying so.

In practice this means each read site writes the same three steps. It declares an object local, calls the method, and casts the result to byte[]. The cast is where the rough edges are. An empty VARIANT becomes null and casts fine. A VT_NULL becomes DBNull.Value and fails the cast. Any other payload, such as a BSTR, fails with a generic InvalidCastException thrown at the caller's own line, with no hint of which native method produced it. None of this belongs to the caller's logic; it is a property of how these four methods return data.

The approach the interface itself might suggest is to change the out parameter types to out byte[] with a SAFEARRAY marshaling attribute, or to add new members. I will not touch the interface. The file's own comments warn that inserting or reordering members shifts every later vtable slot onto the wrong native method, and the Guid must match the native interface exactly. Changing an out parameter's declared type also changes what existing callers must write. Those callers currently pass an out object local, and that would stop compiling. Both routes break something that works today.

Instead I will add a public static class of extension methods next to the interface, in the same namespace. Extension methods are not interface members, so the interface keeps the same vtable slots, DispIds and Guid as before, and the runtime-callable wrapper behaves exactly as it does now. Existing callers of MdcGetMessage and the others compile and behave unchanged. New callers can write network.MdcGetMessageBytes(address, name, out buffer) and receive a byte[] directly.

There are four companions, one per method with an out VARIANT buffer: MdcGetMessageBytes, M2GetFileBytes, MdcGetGraphicBytes and GenericCommandBytes. Each takes the same parameters in the same order as its interface method, with the VARIANT out replaced by an out byte[]. M2GetFileBytes keeps bUseCompression after the buffer, just as M2GetFile does. GenericCommandBytes keeps varCommand as object and nCommandSize as a short, so whatever command format a caller already builds still goes out unchanged. Only the response becomes typed. Each companion calls the interface method, converts the out object, and returns the V15NetError from that call untouched.

The conversion lives in one private helper. A null object or DBNull.Value gives a null array. Those are the managed forms of VT_EMPTY and VT_NULL, and neither carries data. A byte[] is returned as it is, without copying. Anything else throws InvalidCastException with a message that names the interface method and the runtime type that came back. I prefer throwing to an "as byte[]" that quietly yields null, because a string or integer array in that VARIANT means real data the caller would otherwise lose without noticing.

Take an example. Suppose MdcGetMessage comes back with a SAFEARRAY of three bytes. Today pvarBuffer is an object whose runtime type is byte[] of length 3, and the caller writes the cast. With MdcGetMessageBytes, buffer is that same byte[3], and the status is whatever the native call returned. Now suppose the VARIANT holds a BSTR. Today the caller's cast throws a bare InvalidCastException. With the companion, it throws InvalidCastException with the message "MdcGetMessage returned a System.String instead of a byte array.", which points straight at the source.

A failing HRESULT still surfaces as the COMException the interface call raises. The companion does not catch it, so the exception propagates before the out array is assigned, exactly as it does with the direct call. A non-success V15NetError status with a buffer attached still has that buffer converted and returned. I am not deciding on the caller's behalf that a failed status means the data is meaningless. A null receiver fails with the NullReferenceException the interface call would raise anyway, so I add no guard for it.

Because the helper reports the method name as a plain string, I pass each name in explicitly rather than deriving it. The code is then obvious, and it needs nothing beyond System, which the file already imports. I use string.Format rather than interpolation so the code does not assume a newer compiler than the rest of the file needs.

Several comments have to follow. The MdcGetMessage comment says the byte[] "must be cast by the caller", which is no longer the only option. It will now say that the byte[] arrives typed as object and that MdcGetMessageBytes does the cast. The GenericCommand comment gains a sentence pointing at GenericCommandBytes. M2GetFile and MdcGetGraphic get short summaries that say the same, since they currently say nothing about the buffer type. The file header gets one sentence noting that extension methods after the interface give the read buffers as byte[] without adding vtable slots. Nothing else in the interface changes.

One thing still has to be checked. I need to confirm that the native side really returns VT_UI1 arrays for all four methods, not just for MdcGetMessage, whose comment is the only one that says so. If some firmware path returns another element type, the new helper will surface it as a clear exception rather than a corrupted buffer. That is the behaviour I want, but it is worth knowing in advance.

Tests can use a hand-written fake implementing IV15Network5, since extension methods work on any implementation. They should pin these cases. A byte[] out value comes back as the same array instance, and the status is passed through. A null or DBNull out value gives a null buffer. A string out value throws InvalidCastException whose message names the right method. M2GetFileBytes forwards bUseCompression, and MdcGetGraphicBytes forwards nHeight and nWidth, without swapping them. GenericCommandBytes hands varCommand, nCommandSize and nResponseSize through unchanged.

@@ -5,7 +5,8 @@
  * IDispatch. Most methods return a V15NetError status as the managed return value, while a failing
  * COM HRESULT surfaces as an exception instead. Strings travel as BSTRs, object buffers as
  * VARIANTs, DateTime values as OLE Automation dates, and query results come back as COM interface
- * pointers wrapped by the runtime.
+ * pointers wrapped by the runtime. Extension methods declared after the interface return the byte
+ * buffers of the read methods already typed as byte[], without adding any vtable slot.
  */
 namespace V15NetLib
 {
@@ -160,7 +161,8 @@
         V15NetError MdcAddToSchedule([In] byte byDisplayAddress, [In] bool bEraseMessageWhenFinished, [In, ComAliasName("V15NetLib.ScheduleEventType")] ScheduleEventType eEvent, [In] DateTime dateOn, [In] DateTime dateOff, [In] byte byDays, [In, MarshalAs(UnmanagedType.BStr)] string bstrMessageName, [In, ComAliasName("V15NetLib.DimmingType")] DimmingType eDimmingType, [In] byte byLevel);
         /// <summary>
         /// The out VARIANT is converted to a managed object, so a SAFEARRAY of VT_UI1 arrives as
-        /// byte[] and must be cast by the caller.
+        /// byte[] typed as object. MdcGetMessageBytes performs that cast and reports any other
+        /// payload as an InvalidCastException naming this method.
         /// </summary>
         [DispId(31)]
         [return: ComAliasName("V15NetLib.V15NetError")]
@@ -203,7 +205,8 @@
         V15NetError MdcStopCounter([In] byte byDisplayAddress, [In] byte byTimerID);
         /// <summary>
         /// varCommand goes out as a VARIANT and pvarResponse comes back as one. The two sizes are
-        /// shorts, so neither can express more than 32767.
+        /// shorts, so neither can express more than 32767. GenericCommandBytes forwards the same
+        /// arguments and returns the response already cast to byte[].
         /// </summary>
         [DispId(41)]
         [return: ComAliasName("V15NetLib.V15NetError")]
@@ -273,6 +276,10 @@
         [DispId(58)]
         [return: ComAliasName("V15NetLib.V15NetError")]
         V15NetError M2SetDisplayMode([In] byte byDisplayAddress, [In, ComAliasName("V15NetLib.DisplayMode")] DisplayMode eDisplayMode, [In, ComAliasName("V15NetLib.M2DisplayTestPattern")] M2DisplayTestPattern ePattern);
+        /// <summary>
+        /// pvarBuffer comes back as an object holding byte[] for a SAFEARRAY of VT_UI1.
+        /// M2GetFileBytes returns it already cast to byte[].
+        /// </summary>
         [DispId(59)]
         [return: ComAliasName("V15NetLib.V15NetError")]
         V15NetError M2GetFile([In] byte byDisplayAddress, [In, MarshalAs(UnmanagedType.BStr)] string bstrFileName, [MarshalAs(UnmanagedType.Struct)] out object pvarBuffer, [In] bool bUseCompression);
@@ -304,6 +311,10 @@
         void EnableDiagnostics([In] bool bLogErrorsOnly, [In, MarshalAs(UnmanagedType.BStr)] string bstrDirectoryPath);
         [DispId(65)]
         void DisableDiagnostics();
+        /// <summary>
+        /// pvarBuffer comes back as an object holding byte[] for a SAFEARRAY of VT_UI1.
+        /// MdcGetGraphicBytes returns it already cast to byte[].
+        /// </summary>
         [DispId(66)]
         [return: ComAliasName("V15NetLib.V15NetError")]
         V15NetError MdcGetGraphic([In] byte byDisplayAddress, [In, MarshalAs(UnmanagedType.BStr)] string bstrGraphicName, [In] short nHeight, [In] short nWidth, [MarshalAs(UnmanagedType.Struct)] out object pvarBuffer);
@@ -359,4 +370,65 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ServiceDescriptionList Discover([In] short nPort, [In] int nAcceptTimeout, [In, MarshalAs(UnmanagedType.BStr)] string bstrScopes);
     }
+
+    /// <summary>
+    /// Typed companions for the IV15Network5 methods that return a buffer through an out VARIANT.
+    /// They are extension methods rather than interface members, so the vtable layout and DispIds
+    /// of IV15Network5 stay exactly as the native interface declares them. Each one forwards its
+    /// arguments unchanged, returns the same V15NetError status, and hands back the buffer as
+    /// byte[]. An empty or null VARIANT gives a null array; any other payload throws
+    /// InvalidCastException naming the method, since silently dropping it would hide data.
+    /// </summary>
+    public static class IV15Network5Extensions
+    {
+        public static V15NetError MdcGetMessageBytes(this IV15Network5 network, byte byDisplayAddress, string bstrMessageName, out byte[] buffer)
+        {
+            object varBuffer;
+            V15NetError result = network.MdcGetMessage(byDisplayAddress, bstrMessageName, out varBuffer);
+            buffer = ToByteArray(varBuffer, "MdcGetMessage");
+            return result;
+        }
+
+        public static V15NetError GenericCommandBytes(this IV15Network5 network, byte byDisplayAddress, object varCommand, short nCommandSize, out byte[] response, short nResponseSize)
+        {
+            object varResponse;
+            V15NetError result = network.GenericCommand(byDisplayAddress, varCommand, nCommandSize, out varResponse, nResponseSize);
+            response = ToByteArray(varResponse, "GenericCommand");
+            return result;
+        }
+
+        public static V15NetError M2GetFileBytes(this IV15Network5 network, byte byDisplayAddress, string bstrFileName, out byte[] buffer, bool bUseCompression)
+        {
+            object varBuffer;
+            V15NetError result = network.M2GetFile(byDisplayAddress, bstrFileName, out varBuffer, bUseCompression);
+            buffer = ToByteArray(varBuffer, "M2GetFile");
+            return result;
+        }
+
+        public static V15NetError MdcGetGraphicBytes(this IV15Network5 network, byte byDisplayAddress, string bstrGraphicName, short nHeight, short nWidth, out byte[] buffer)
+        {
+            object varBuffer;
+            V15NetError result = network.MdcGetGraphic(byDisplayAddress, bstrGraphicName, nHeight, nWidth, out varBuffer);
+            buffer = ToByteArray(varBuffer, "MdcGetGraphic");
+            return result;
+        }
+
+        /// <summary>
+        /// VT_EMPTY arrives as null and VT_NULL as DBNull.Value; both mean no data. A SAFEARRAY of
+        /// VT_UI1 arrives as byte[] and is returned without copying.
+        /// </summary>
+        private static byte[] ToByteArray(object value, string methodName)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            byte[] bytes = value as byte[];
+            if (bytes == null)
+            {
+                throw new InvalidCastException(string.Format("{0} returned a {1} instead of a byte array.", methodName, value.GetType().FullName));
+            }
+            return bytes;
+        }
+    }
 }
